Opening the productivity list of a harvest, and coming back to it from the edit screen, does more storage work on the UI thread than the result needs. The stored records are read twice even when nothing is written in between. Origination entries are also fetched for a harvest that already has records, only to be thrown away. Each pass should do only the reads and view lookups it needs, so the screen appears sooner. The rows shown, the records created for a new harvest and the shared lists must stay as they are.

The work that matters here is ListarDados, because it runs inside OnCreate and again inside OnActivityResult, both on the UI thread. Whatever it spends on storage is time the user waits before the list appears, and the wait comes back after every visit to the edit or add screen. I want to see which of its calls really contribute to what ends up bound.

Today the method begins by calling GetListPorPlantioColheita for IDColheita and keeps the result only to decide whether seeding is allowed. It then loops over the pending origination entries, and finally calls GetListPorPlantioColheita again with the same id and assigns that result to ColheitaProdutividadeList. The second read is justified only if the loop saved something. When the loop has nothing to iterate, the two calls ask the same question with no write by this method between them.

That empty case is the usual one. OnCreate sets ColheitaProdutividadeByOriginacaoList to an empty list whenever NovaColheita is false, OnActivityResult empties it before relisting, and ListarDados empties it itself as soon as the first read returns any record. Only the first opening of a new harvest with origination data really needs two reads.

There is a second wasted call a step earlier. With NovaColheita set, OnCreate calls GetOriginacaoPorSafra before anyone has checked whether the harvest has records. If it has some, ListarDados discards the fetched list straight away. This can happen without anything odd going on: the extra lives in the Intent, so an instance recreated by the system after the entries were saved sees the same true value and fetches again for nothing.

The Any test inside the loop is also dead weight. It looks for a stored record with the same harvest and silo in vstColheitaProdutividadeExists, but if that list holds anything the pending list has just been replaced by an empty one, so the body never runs. If the body does run, the list is empty and Any returns false. The test therefore never prevents a save, and dropping it changes no outcome. In particular, two origination entries with the same IDSilo are both saved today, and I keep that, since collapsing them would be a different decision about the data.

So the order I want is: read the stored records first, fetch origination entries only if the opening allows it and the read came back empty, save them, and reread only if at least one was saved. Otherwise the list from the first read is the one to publish and bind. I give ListarDados a boolean parameter that says whether creation from origination is allowed. OnCreate passes vstNovaColheita and OnActivityResult passes false, which replaces the convention of emptying a static list beforehand so that the loop finds nothing.

The fetching and saving go into a small private method, CriarPorOriginacao, which returns whether it had entries to save. ListarDados uses that answer to decide on the reread. I keep the reread after a save instead of binding the entries I hold in memory, because the stored rows probably carry an id assigned on saving, and the query may order or complete them in ways the in-memory objects do not reflect. The item click needs a proper IDColheitaProdutividade, so trading correctness there for one query is a poor bargain.

Take a harvest that already has four records, opened with NovaColheita false. The present lines read the stored records twice and bind the four rows from the second read; the new lines read once and bind those four rows. With NovaColheita true and the same four records, the present lines make one origination fetch plus two reads, while the new ones make a single read and never call GetOriginacaoPorSafra.

Now take a new harvest with no records and three origination entries. The present lines make one fetch, two reads and three saves, and the new lines make exactly the same calls, except that the first read now comes before the fetch. Each entry still gets IDPlantioColheita set to IDColheita before Salvar, and the three saved rows are still what the final read returns. If the fetch returns no entries, nothing is saved, the reread is skipped and the empty list is bound, so the empty-state panel shows as before.

The view accessors are the smaller half of the same path. ovLV_Produtividade and ovEmptyMessage are expression-bodied properties, so every mention walks the view tree through FindViewById, and one pass mentions the list view both to set the adapter and to ask for its Count. I turn them into fields filled right after SetContentView. The activity handles orientation and screen size changes itself, and any other recreation gives a new instance with its own OnCreate, so a stored reference does not outlive the layout it came from. If OnCreate leaves early because the activity is closing, the fields stay null, but no content was set in that case either and the lookup would have found nothing.

I considered moving the reads to a background thread, which would take them off the UI thread entirely. I leave that out. ColheitaProdutividadeActivity filters its silo choices through the static ColheitaProdutividadeList, so that list has to be filled before the user can open the add screen, and an asynchronous load would open a window where already used silos are offered again. Removing redundant work brings no such risk. Skipping the relist on a cancelled result is tempting too, but that relies on the edit screen setting its result code faithfully, which would still have to be checked, so every return with request code 0 keeps relisting.

I also keep a fresh ColheitaProdutividadeBO for each Salvar. Sharing one across the loop looks like an easy saving, but the class may keep state between saves, and construction is probably cheap beside the write itself. The queries are where the gain is, and I would rather not attach an assumption about another class to this change.

The static lists need care because they are public. ColheitaProdutividadeByOriginacaoList is emptied at the start of every pass and filled only when creation actually goes ahead, so after each completed call it holds what it holds today. ColheitaProdutividadeList still ends up with the stored records of the harvest. ColheitaActivity only starts the screen through an Intent, and the extras are read as before. One side effect is worth knowing: an origination fetch that would fail can no longer disturb a harvest that already has records, because it is not attempted.

A test should count storage calls per situation. With records present there should be one read and no origination fetch, whatever NovaColheita says. With none present and NovaColheita set, there should be one fetch, one save per entry including entries that share a silo, and a second read only when there was at least one entry. Returning from the edit screen should cost one read and never save an origination entry, even when the user has just deleted the last record. The comments that describe where the loading happens and why clearing prevents a second seeding have to follow the new flow, since they would otherwise send the next reader to the wrong method.

@@ -1,8 +1,9 @@
 /*
  * Lists the productivity records of one harvest and lets the user open, edit or add them through
- * ColheitaProdutividadeActivity. When the screen is started with NovaColheita set, OnCreate loads
- * origination entries for the crop season and property. ListarDados saves those entries as records
- * of this harvest only when the harvest has none yet, then rereads and binds the stored list.
+ * ColheitaProdutividadeActivity. ListarDados reads the stored records once and binds them. Only
+ * when the screen is started with NovaColheita set and the harvest has no records yet does it load
+ * the origination entries for the crop season and property, save them as records of this harvest
+ * and, if there were any, reread the stored list.
  * Returning from the edit screen clears the pending entries and relists, so seeding happens at
  * most once per opening of the screen. Both lists are static, so every instance of this screen
  * shares them.
@@ -32,8 +33,9 @@
         ColheitaProdutividadeAdapter adapter;
         public static List<ColheitaProdutividade> ColheitaProdutividadeList { get; set; } = new List<ColheitaProdutividade>();
         public static List<ColheitaProdutividade> ColheitaProdutividadeByOriginacaoList { get; set; } = new List<ColheitaProdutividade>();
-        private ListView ovLV_Produtividade => FindViewById<ListView>(Resource.Id.ovLV_Produtividade);
-        private LinearLayout ovEmptyMessage => FindViewById<LinearLayout>(Resource.Id.ovEmptyMessage);
+        // Both views are looked up once, in OnCreate, right after the layout is set.
+        private ListView ovLV_Produtividade;
+        private LinearLayout ovEmptyMessage;
         private long IDColheita;
         private long IDSafra;
         private long IDPropriedade;
@@ -57,6 +59,11 @@
 
             SetContentView(Resource.Layout.activity_consultacolheitaproducao);
 
+            // The layout is set only here, so the references stay valid for the whole life of this
+            // instance and each listing is spared the walks through the view tree.
+            ovLV_Produtividade = FindViewById<ListView>(Resource.Id.ovLV_Produtividade);
+            ovEmptyMessage = FindViewById<LinearLayout>(Resource.Id.ovEmptyMessage);
+
             // A missing extra becomes -1, and nothing here rejects it, so an id of -1 goes
             // straight into the queries below.
             IDColheita = Intent.GetLongExtra("IDColheita", -1);
@@ -68,39 +75,32 @@
 
             ovLV_Produtividade.ItemClick += OvLV_Produtividade_ItemClick;
 
-            // Origination entries are only fetched for a new harvest; otherwise the seeding loop
-            // in ListarDados has nothing to save.
-            if (vstNovaColheita)
-                ColheitaProdutividadeByOriginacaoList = new ColheitaProdutividadeBO().GetOriginacaoPorSafra(IDSafra, IDPropriedade);
-            else
-                ColheitaProdutividadeByOriginacaoList = new List<ColheitaProdutividade>();
-
-            ListarDados();
-        }
-
-        private void ListarDados()
-        {
-            var vstColheitaProdutividadeExists = new ColheitaProdutividadeBO().GetListPorPlantioColheita(IDColheita);
-
-            // Once the harvest has any stored record, the pending origination entries are dropped,
-            // so seeding never adds to an existing set.
-            if (vstColheitaProdutividadeExists.Count > 0)
-                ColheitaProdutividadeByOriginacaoList = new List<ColheitaProdutividade>();
-
-            foreach (var ColheitaProdutividade in ColheitaProdutividadeByOriginacaoList)
-            {
-                // Binds each entry to this harvest before it is saved; these are the objects held
-                // in the static list, so they change there too.
-                ColheitaProdutividade.IDPlantioColheita = IDColheita;
-
-                // Saves an entry unless a stored record already has the same harvest and silo.
-                if (!vstColheitaProdutividadeExists.Any(x => x.IDPlantioColheita == ColheitaProdutividade.IDPlantioColheita && x.IDSilo == ColheitaProdutividade.IDSilo))
-                    new ColheitaProdutividadeBO().Salvar(ColheitaProdutividade);
-            }
-
-            // Rereads from storage so the list shows the saved records, including any just created
-            // by the loop.
-            ColheitaProdutividadeList = new ColheitaProdutividadeBO().GetListPorPlantioColheita(IDColheita);
+            // Only a new harvest may receive records created from origination entries.
+            ListarDados(vstNovaColheita);
+        }
+
+        /// <summary>
+        /// Reads the stored records of this harvest and binds them to the list. It runs on the UI
+        /// thread at every opening and every return, so storage is read a second time only when
+        /// records were created in between.
+        /// </summary>
+        /// <param name="permiteCriarPorOriginacao">
+        /// True to create the records from origination entries when the harvest has none yet.
+        /// </param>
+        private void ListarDados(bool permiteCriarPorOriginacao)
+        {
+            // Drops whatever an earlier pass, or another instance, left pending.
+            ColheitaProdutividadeByOriginacaoList = new List<ColheitaProdutividade>();
+
+            var vstColheitaProdutividadeList = new ColheitaProdutividadeBO().GetListPorPlantioColheita(IDColheita);
+
+            // Once the harvest has any stored record, the origination entries are not even
+            // fetched, so seeding never adds to an existing set. The reread after a save makes
+            // the list show the records as they were stored.
+            if (permiteCriarPorOriginacao && vstColheitaProdutividadeList.Count == 0 && CriarPorOriginacao())
+                vstColheitaProdutividadeList = new ColheitaProdutividadeBO().GetListPorPlantioColheita(IDColheita);
+
+            ColheitaProdutividadeList = vstColheitaProdutividadeList;
 
             adapter = new ColheitaProdutividadeAdapter(this, ColheitaProdutividadeList);
             ovLV_Produtividade.Adapter = adapter;
@@ -111,6 +111,27 @@
             else
                 ovEmptyMessage.Visibility = ViewStates.Visible;
 
+        }
+
+        /// <summary>
+        /// Loads the origination entries for the crop season and property and saves each of them
+        /// as a record of this harvest. Call it only when the harvest has no stored records: no
+        /// entry is compared with existing ones.
+        /// </summary>
+        /// <returns>True when at least one entry was saved.</returns>
+        private bool CriarPorOriginacao()
+        {
+            ColheitaProdutividadeByOriginacaoList = new ColheitaProdutividadeBO().GetOriginacaoPorSafra(IDSafra, IDPropriedade);
+
+            foreach (var vstColheitaProdutividade in ColheitaProdutividadeByOriginacaoList)
+            {
+                // Binds each entry to this harvest before it is saved; these are the objects held
+                // in the static list, so they change there too.
+                vstColheitaProdutividade.IDPlantioColheita = IDColheita;
+                new ColheitaProdutividadeBO().Salvar(vstColheitaProdutividade);
+            }
+
+            return ColheitaProdutividadeByOriginacaoList.Count > 0;
         }
 
         private void OvLV_Produtividade_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -158,10 +179,9 @@
                 // relists, whatever the result code.
                 if (requestCode == 0)
                 {
-                    // Clearing first keeps ListarDados from saving origination entries a second
-                    // time.
-                    ColheitaProdutividadeByOriginacaoList = new List<ColheitaProdutividade>();
-                    ListarDados();
+                    // Passing false keeps ListarDados from loading and saving origination entries
+                    // a second time, even if the harvest has no records left.
+                    ListarDados(false);
                 }
             }
             catch (System.Exception ex)
